Taking a child out of `lcdprRegistro0045` has no effect on the database. When the row is then added, updated or removed, only the children still in the list are processed, so the dropped child's row stays behind. After a save it returns on the next load, and after a remove it is an orphan. Saving or removing the row should also delete children taken out of the loaded or last saved list, including when the list is emptied. Leave children since linked to another row alone. A list the caller assigns should be handled as it is today.

The save handler stamps every child in `lcdprRegistro0045` with this row's `ID` and passes that list to `SaveLines`. The remove handler sets `eState.blnRemove` on the same list and passes it on. Both see only what is in the list when the event fires. A child that was loaded and then taken out with an ordinary list call is in neither path, so nothing ever asks for its row to be deleted.

The consequence differs between the two paths. After a save, `LoadLcdprRegistro0045` filters on `LcprPeriodoId` equal to `ID`, and the dropped child's row still carries that value, so it comes back as if the user had never removed it. After a remove, the parent is gone and the leftover row points at an `ID` that no longer exists.

Take a row with `ID` 7 and three loaded children A, B and C. The caller takes B out and updates the row. Under the present lines A and C are stamped with 7 and saved, B is not mentioned, and the next load returns A, B and C. Under the new lines B is found to be missing, is marked for removal and saved in a list of its own, then A and C are saved as before, and the next load should return two children.

With the same start, suppose the caller takes B out and removes the row without saving first. Today A and C are marked and handed to `SaveLines`, while B's row survives with `LcprPeriodoId` 7. With the change B goes through the removal step first and A and C follow, so all three are covered.

The cause is that the object has no memory of what it loaded. I give it one: a reference to the list it last loaded or saved, and a separate shallow copy of that list's children. The copy has to be separate, because keeping only the list reference would lose the dropped child at the same moment the caller does.

One alternative is to query the table again at save time and delete whatever is not in the list. That costs a read on every save, and the freshly read objects would not be the same instances as the ones in the list, so I would need a key on the child to match them. The only child member these handlers rely on is `LcprPeriodoId`, which is identical for all siblings and useless for telling them apart. Comparing remembered instances needs no key and no extra read.

Instance comparison has one dangerous case, and it decides the first check. `lcdprRegistro0045` is publicly settable, so a caller may assign a list holding different objects for the same rows. Comparing those by reference would make every remembered child look dropped, and I would delete rows the caller is about to save. So when the current list is not the one I recorded, I conclude nothing and the handlers behave as they do now. Once such a list has been saved, it becomes the recorded one and later drops from it are noticed.

That leaves a limit I accept: assigning a brand new empty list does not delete the old children, while calling `Clear` on the loaded list does. The two cannot be told apart safely from a list of re-read objects without a child key, and staying with today's result is the cautious choice. The comment on the property says so, because it is the sort of difference a caller needs to know.

The second check is that a remembered child must still have `LcprPeriodoId` equal to `ID`. Suppose a child is moved to the list of a row with `ID` 9 and that row is saved first. Its link is then 9, and saving row 7 leaves it alone. The same check helps if the object is reused under a new `ID`: remembered children still linked to 7 are not deleted on behalf of row 12. If row 7 is saved before the child has been relinked, though, it counts as dropped and is deleted, so code that moves children should save the receiving row first or set the link itself.

The dropped children have to be handled before the stamping loop and the main `SaveLines` call. Deleting first means a replacement child cannot collide with the row it replaces, should the table have a uniqueness rule. The state is set before the list is handed over, the same order the remove handler already uses. When nothing was dropped, no extra `SaveLines` call happens.

The memory is refreshed in three places. Loading records the new list, and saving records it again, so a child that was added, saved and later dropped is also recognised. After a remove the remembered children are cleared, since their rows should be gone. A child that was added and dropped before any save is never remembered, which is right because it has no row. If `SaveLines` throws, the refresh is not reached and the dropped child is still known for a retry.

A null list needs a little care. If `GetAll` were ever to return null, copying it would make loading fail where it does not today, so the copy falls back to an empty list. Saving with a null list still fails at the `ForEach` call exactly as before, and I leave that alone.

Callers keep their signatures. `LcdprRegistro0000` fetches these rows through `DBTaxOne.GetAll` and keeps them in a plain list, and none of that is affected. What does change is that clearing the loaded list now means deletion, so any code that empties it just to skip saving children would have to be checked. A child the caller has already deleted itself and then taken out would be asked to delete a second time; that probably matches no row, but how `SaveLines` treats it still has to be confirmed.

Tests should pin down the update and remove examples above, both with B dropped, checking that no row with `LcprPeriodoId` 7 is left after the remove. They should also cover `Clear` followed by a save, a child added and saved and then dropped, and a child already relinked to 9 surviving a save of 7. The most important one assigns a newly fetched list for the same rows and saves, and expects every row to still be there.

@@ -4,7 +4,8 @@
  * its public property reads and writes that field's value. Handlers wired in the constructor react
  * to the base TableAdapter's lifecycle events. After a select, the children are reloaded by this
  * row's ID. After an add or update, every child is stamped with that ID and saved. After a remove,
- * every child is marked for removal and saved.
+ * every child is marked for removal and saved. In both cases, children that were taken out of the
+ * list since it was last loaded or saved have their rows deleted as well.
  */
 using System;
 using Obberel.DI;
@@ -111,6 +112,18 @@
       
 
         /// <summary>
+        /// The list instance that was last loaded or saved. A different instance in
+        /// lcdprRegistro0045 means that a caller assigned a list of its own.
+        /// </summary>
+        private List<LcdprRegistro0045> m_TrackedList;
+
+        /// <summary>
+        /// The children m_TrackedList held when it was last loaded or saved. It is a separate copy,
+        /// so a child taken out of the public list can still be found here.
+        /// </summary>
+        private List<LcdprRegistro0045> m_TrackedChildren = new List<LcdprRegistro0045>();
+
+        /// <summary>
         /// The list is created here so the remove and save handlers always have a list to work on,
         /// even if no select has run.
         /// </summary>
@@ -132,16 +145,22 @@
         /// </summary>
         private void Lcdpr_OnAfterRemove(object sender, TableAdapterEventArgs e) 
         {
+            // Children already taken out of the list would otherwise be left without a parent.
+            RemoveDroppedChildren();
             lcdprRegistro0045.SetState(eState.blnRemove);
             SaveLines(lcdprRegistro0045);
+            // No child row is left, so there is nothing to compare a later save against.
+            m_TrackedChildren.Clear();
         }
 
         /// <summary>
         /// Runs after the base add or update, so ID holds whatever value the base left at that
-        /// point. Every child is stamped with it before the list is saved.
+        /// point. Children taken out of the list are deleted first. Every remaining child is
+        /// stamped with the ID before the list is saved.
         /// </summary>
         private void Lcdpr_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            RemoveDroppedChildren();
             lcdprRegistro0045.ForEach(c =>
             {
                 // The child's LcprPeriodoId takes this row's ID, not this row's own LcprPeriodoId.
@@ -150,6 +169,8 @@
                 c.LcprPeriodoId = ID;
             });
             SaveLines(lcdprRegistro0045);
+            // Children saved for the first time must be known too, in case they are dropped later.
+            TrackChildren();
         }
 
         /// <summary>
@@ -162,6 +183,46 @@
         }
 
         /// <summary>
+        /// Remembers the current list and the children in it, as the state that
+        /// RemoveDroppedChildren compares against.
+        /// </summary>
+        private void TrackChildren()
+        {
+            m_TrackedList = lcdprRegistro0045;
+            m_TrackedChildren = lcdprRegistro0045 == null
+                ? new List<LcdprRegistro0045>()
+                : new List<LcdprRegistro0045>(lcdprRegistro0045);
+        }
+
+        /// <summary>
+        /// Deletes the rows of children that were in the list when it was last loaded or saved and
+        /// have been taken out of it since.
+        /// </summary>
+        private void RemoveDroppedChildren()
+        {
+            // A list assigned by a caller may hold other objects for the same rows. Comparing
+            // those by reference would delete rows that are about to be saved.
+            if (!object.ReferenceEquals(m_TrackedList, lcdprRegistro0045))
+            {
+                return;
+            }
+
+            // A child whose LcprPeriodoId no longer equals this ID was linked to another row, so
+            // it is not this row's to delete.
+            List<LcdprRegistro0045> dropped = m_TrackedChildren.FindAll(c =>
+                c.LcprPeriodoId == ID &&
+                !lcdprRegistro0045.Exists(k => object.ReferenceEquals(k, c)));
+
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            dropped.SetState(eState.blnRemove);
+            SaveLines(dropped);
+        }
+
+        /// <summary>
         /// Set by the base TableAdapter on load and read by the save handler to link children;
         /// writing it by hand changes which children are loaded and stamped next.
         /// </summary>
@@ -283,10 +344,13 @@
         public void LoadLcdprRegistro0045()
         {
             lcdprRegistro0045 = DBTaxOne.GetAll<LcdprRegistro0045>(new KeyValuePair<string, object>(LcdprRegistro0045.FieldsName.LcprPeriodoId, ID));
+            TrackChildren();
         }
         /// <summary>
         /// Publicly settable. The save and remove handlers work on whatever list is assigned here
-        /// at the moment the event fires.
+        /// at the moment the event fires. Taking a child out of the loaded or last saved list, or
+        /// clearing that list, deletes the child rows on the next save or remove. Assigning another
+        /// list does not delete the rows of the children in the previous one.
         /// </summary>
         public List<LcdprRegistro0045> lcdprRegistro0045 { get; set; }
 
